Application names that contain a dot are mishandled when they come from credential set files. A file called a.b.credentialSet is registered as "a", yet descriptors are looked up under the full name, so the registered name leads nowhere. A file whose name has no dot at all makes the whole listing fail, and one with nothing before the extension registers an empty name. Each registered name should be the one its descriptors can be found under, and files not named as a credential set should be left out without stopping the others from being listed.

The list of locally registered applications is built from file names. For each file that the search returns, the present code takes the name and keeps everything up to the first dot. That is right for Mail.credentialSet, which gives "Mail", but it assumes that the first dot is always the one that starts the extension. Nothing enforces that assumption.

The other half of the contract is the descriptor lookup, which appends ".credentialSet" to the application name it is given and searches for that file. The two operations should be inverses. With a.b.credentialSet they are not: the listing yields "a", and a lookup for "a" searches for a.credentialSet, which may not exist. Someone who reads the list and then asks for the fields of "a" gets no use out of that file, while "a.b", the name that would work, is never offered. Two files such as a.b.credentialSet and a.c.credentialSet both collapse into "a", so they cannot even be told apart.

A name without a dot is worse. For a file called simply credentialSet, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The static field is assigned only after the loop, so it stays null and the next call runs into the same file again. One stray file therefore blocks the listing of every valid application for as long as it sits there. I have to check whether the search can return such a file, since its last argument is "credentialSet" without a dot, but the loop should not depend on the answer.

The third case is a file called .credentialSet. IndexOf returns 0, the substring is empty, and an application with the name "" enters the list. No sensible application has that name, so I treat the file as unusable.

The cure is to remove the known extension from the end, not to look for a dot. Switching to LastIndexOf('.') is the tempting one-word alternative, and it does repair a.b.credentialSet. It still returns -1 for credentialSet and 0 for .credentialSet, though, and it would turn Mail.credentialSet.bak into "Mail.credentialSet", which is no application either. Checking for the full extension settles all of these with one rule. I put the extension in one constant used by both the listing and the lookup, so that the two directions cannot drift apart.

The rule goes into a small static helper, getApplicationNameOfFile, which returns the name or null when the file name does not qualify. Null suits this better than an exception, because an odd file in a directory is a condition to step over and not a failure of the service. The loop skips such a file and, at the existing trace level, records its name so that an administrator can find out why it is absent.

Since some files may now contribute nothing, an array sized from the number of files no longer fits; it would leave null entries behind. I collect the names in a List<String> and turn it into an array at the end. The static field keeps its type, an empty search still gives an empty array, and the order of the remaining names is still that of the search. Assigning the field after the loop stays as it is, so a half-built list is never published.

Letter case needs a decision. The present code does not look at the extension at all, so Mail.CREDENTIALSET yields "Mail" today. A strict comparison would silently drop that file, which on a file system that ignores case is a perfectly good credential set. I compare with OrdinalIgnoreCase, which keeps that name and avoids culture-dependent matching. The lookup goes on using the spelling ".credentialSet", so on a file system that respects case such a file is listed but probably not found, just as now.

Two results do change for callers. A dotted name now appears in full, so anything that relied on the shortened "a" will see "a.b" instead. A file such as Mail.credentialSet.bak, if the search returns it, no longer produces "Mail" by itself. I consider both correct, because in neither case does the old name lead back to the file it came from. Ordinary names are unaffected, and SSOServerImpl is still created through its parameterless constructor, which the SSOServer registration needs.

A test should put Mail.credentialSet, a.b.credentialSet, credentialSet and .credentialSet under one install path and expect exactly "Mail" and "a.b". It should then ask for the descriptors of "a.b" and get the fields from that file. Feeding Mail.CREDENTIALSET to the name rule should give "Mail", and an empty directory should give an empty array, not null. Because the list is static and filled once per process, each arrangement of files needs either a fresh process or a reset of that field between cases.

@@ -53,7 +53,8 @@
 	/// </summary>
 	private String _currentUser;
 	/// <summary>
-	/// Static cache of application names taken from credentialSet file names; null until the first
+	/// Static cache of application names taken from credentialSet file names, leaving out files
+	/// whose name does not hold an application name; null until the first
 	/// lookup, then kept for the life of the process.
 	/// </summary>
 	private static String[] _internalRegisteredApplication;
@@ -67,6 +68,11 @@
 	/// repository.
 	/// </summary>
 	private const String SSO_SERVER = "SSO_Server_Application";
+	/// <summary>
+	/// Extension of a credential set file; what stands before it in the file name is the
+	/// application name, dots included.
+	/// </summary>
+	private const String CREDENTIAL_SET_EXTENSION = ".credentialSet";
 	
 	/// <summary>
 	/// Constructeur
@@ -150,7 +156,8 @@
 
      /// <summary>
      /// Local Cache to retrieve the all the registered Application in 
-     /// a cache table.
+     /// a cache table. Each name is the one under which getInternalCredentialDescriptor
+     /// looks for the same file.
      /// </summary>
 	private String[] getInternalRegisteredApplication()
 	{
@@ -174,25 +181,32 @@
                                                           + System.IO.Path.DirectorySeparatorChar, 
  														   "credentialSet");
     		
-		    // The result has one entry per file found, so an empty search gives an empty array
-		    // rather than null.
-		    String[] registeredApplications			= new String[searchList.Length];
+		    // The result has one entry per usable file name, so an empty search gives an empty
+		    // array rather than null.
+		    List<String> registeredApplications		= new List<String>();
 		    for(int n=0;n<searchList.Length;n++)
 		    {
-			    registeredApplications[n]	= searchList[n].getName();
-			    // Keeps the file name up to its first '.', for example "Mail.credentialSet" gives
-			    // "Mail" and "a.b.credentialSet" gives "a".
-			    registeredApplications[n]   
-                                                = registeredApplications[n].Substring(0, 
-                                                    registeredApplications[n].IndexOf('.'));
+			    String fileName			= searchList[n].getName();
+			    String applicationName	= getApplicationNameOfFile(fileName);
+			    // A file that holds no application name is skipped, so that it cannot keep the
+			    // other applications from being listed.
+			    if (applicationName == null)
+			    {
+                    if (mon.isTracing(SSOSERVER_BASIC))
+                    {
+                        mon.traceText("Ignoring credential set file : " + fileName);
+                    }
+				    continue;
+			    }
+			    registeredApplications.Add(applicationName);
                 if (mon.isTracing(SSOSERVER_BASIC))
                 {
-                    mon.traceText(registeredApplications[n]);
+                    mon.traceText(applicationName);
                 }
 
 		    }
-		    // The static field is assigned only once the whole array is built.
-		    _internalRegisteredApplication = registeredApplications;
+		    // The static field is assigned only once the whole list is built.
+		    _internalRegisteredApplication = registeredApplications.ToArray();
         }
 		return _internalRegisteredApplication;
 	}
@@ -225,7 +239,7 @@
                                                                         + "credentials" 
                                                                         + System.IO.Path.DirectorySeparatorChar
                                                                         + iApplication 
-                                                                        + ".credentialSet");
+                                                                        + CREDENTIAL_SET_EXTENSION);
             parser.loadCredentials(file);
             credentialDescriptors = parser.getAllDescriptors();
             // The parsed array is stored even when it is empty, so the file is not searched for
@@ -250,6 +264,26 @@
                                          System.IO.Path.AltDirectorySeparatorChar,
                                          System.IO.Path.VolumeSeparatorChar };
         return iName.IndexOfAny(separators) < 0;
+    }
+
+    /// <summary>
+    /// Returns the application name held by a credential set file name, which is everything before
+    /// the extension. For example "Mail.credentialSet" gives "Mail" and "a.b.credentialSet" gives
+    /// "a.b". The case of the extension is ignored. Null is returned when the extension is missing
+    /// or when nothing stands before it.
+    /// </summary>
+    private static String getApplicationNameOfFile(String iFileName)
+    {
+        if (!iFileName.EndsWith(CREDENTIAL_SET_EXTENSION, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        int nameLength = iFileName.Length - CREDENTIAL_SET_EXTENSION.Length;
+        if (nameLength == 0)
+        {
+            return null;
+        }
+        return iFileName.Substring(0, nameLength);
     }
 
 
